Listing service categories and listing service offers each copy the whole result set into a throwaway list before any row is mapped. On large listings that is wasted allocation on every read. Both reads should go through the rows once, with results, order and failure behaviour unchanged.

Both reads get their rows from QueryAsync<object> and then run Cast, ToList, Select and ToList in a chain. The first ToList only gathers the cast references into a second list, which is walked once and dropped. Dapper buffers by default, so the rows already sit in a list when the awaited call completes, and the extra copy buys nothing.

Deleting the inner ToList would be the smallest fix, but it gives something up. The projection would then run over a Cast sequence, which on many runtimes does not expose its length, so the final list would grow by repeated reallocation. I prefer a small private helper that takes the buffered rows through Dapper's AsList, creates the result at that count and maps in a single loop. AsList returns the same instance when it is already a List and copies only otherwise. The object initialisers stay as they are, because the helper takes the mapping as a lambda.

For 200 categories, the present lines build a temporary list of 200 references and then a list of 200 transfer objects; the new lines build only the second, with capacity 200 from the start. A row with CategoryName null and ServiceCategoryName "Meals" still maps to "Meals", and an empty result still gives an empty list. The saving is in allocation and copying, not in the database round trip, so I expect it to matter mainly for long listings.

Failure needs care. Today every row is cast before the first is mapped; afterwards casting and mapping alternate. A row that is not a dictionary still throws InvalidCastException inside the try, so the warning is logged and the caller gets an empty list, never a partial one. The helper must therefore run eagerly rather than yield. The comments that credit the next line and the final ToList with this work need rewording. A test should pin row order, the name fallback, the empty result and the bad row after a good one.

@@ -55,15 +55,15 @@
             var p = new DynamicParameters();
             p.Add("@SupplementServiceCategoryId", id, DbType.Int64);
             p.Add("@isOnlyActive", activeOnly, DbType.Boolean);
-            // Asking Dapper for object gives untyped rows, which the next line casts to
+            // Asking Dapper for object gives untyped rows, which MapRows casts to
             // dictionaries keyed by column name so columns can be looked up by name whatever shape
             // the procedure returns.
             var rows = await c.QueryAsync<object>("GetSupplementServiceCategoryMaster", p, commandType: CommandType.StoredProcedure);
-            // The final ToList runs the mapping inside the try, so a mapping failure is logged and
+            // MapRows runs the mapping inside the try, so a mapping failure is logged and
             // turned into an empty list. For the name, a row with CategoryName null and
             // ServiceCategoryName "Meals" maps to "Meals"; if both are non-null, CategoryName
             // wins.
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(d => new SupplementServiceCategoryDTO
+            return MapRows(rows, d => new SupplementServiceCategoryDTO
             {
                 SupplementServiceCategoryId = RowAccess.GetLong(d, "SupplementServiceCategoryId"),
                 ServiceCategoryName = RowAccess.GetString(d, "CategoryName")
@@ -71,9 +71,22 @@
                 ServiceCategoryCode = RowAccess.GetString(d, "CategoryCode")
                     ?? RowAccess.GetString(d, "ServiceCategoryCode"),
                 IsActive = RowAccess.GetBoolOr(d, "IsActive", true)
-            }).ToList();
+            });
         }
         catch (Exception ex) { _logger.LogWarning(ex, "GetSupplementServiceCategoryMaster failed for Id={Id}", id); return new List<SupplementServiceCategoryDTO>(); }
+    }
+
+    /// <summary>
+    /// Maps rows in one pass into a list sized up front. AsList reuses Dapper's buffered list
+    /// rather than copying it. A bad row throws from here, so call it inside the try block.
+    /// </summary>
+    private static List<T> MapRows<T>(IEnumerable<object> rows, Func<IDictionary<string, object>, T> map)
+    {
+        var source = rows.AsList();
+        var result = new List<T>(source.Count);
+        foreach (var row in source)
+            result.Add(map((IDictionary<string, object>)row));
+        return result;
     }
 
     /// <summary>
@@ -226,7 +239,7 @@
             // amounts and dates through their own helpers. DestinationAirport prefers the
             // SearchOrigin column, the name SaveMaster writes it under, and reads
             // DestinationAirport only when SearchOrigin yields null.
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(d => new SupplementServiceMasterDTO
+            return MapRows(rows, d => new SupplementServiceMasterDTO
             {
                 SupplementServiceId = RowAccess.GetLong(d, "SupplementServiceId"),
                 SupplementServiceCategory = RowAccess.GetLong(d, "SupplementServiceCategoryId"),
@@ -264,7 +277,7 @@
                 TravelValidityFrom = RowAccess.GetDateTime(d, "TravelValidityFrom"),
                 TravelValidityTo = RowAccess.GetDateTime(d, "TravelValidityTo"),
                 IsActive = RowAccess.GetBoolOr(d, "IsActive", true)
-            }).ToList();
+            });
         }
         catch (Exception ex) { _logger.LogWarning(ex, "GetSupplementServiceMasterBasic failed for Id={Id}", id); return new List<SupplementServiceMasterDTO>(); }
     }
